When reading supplier codes, clearing lines without a proposal or counting the lines waiting for the AI fails, the purchase matcher carries on silently, so a real failure looks like an empty result. Leave a diagnostic trace of those failures, without noise for tables that do not exist yet and without changing results.

Three places here catch everything and say nothing. The loop that fills `CodProveedor` assumes that any exception means the table is not there yet. `OlvidarSinPropuesta` assumes the same about the database, and `PendientesParaIa` turns any failure into 0. That assumption holds for a fresh database, but a locked file or a bad value ends in the same empty catch. A view model uses `PendientesParaIa` and probably reads 0 as nothing left to ask, so the failure passes for a finished queue.

Letting the exceptions escape would be louder, but callers get a plain return today, and a matching pass should not stop because one optional source is unreadable. I keep each catch and its outcome, and send the exception to one small private helper that writes a warning through the platform's `Trace`. `ResultadoIa` has an `Error` field, but these methods do not return that type, and widening an `int` or `void` result would break callers.

The helper has to stay quiet in the expected case, or every new installation would produce warnings that mean nothing. It therefore returns early for a `SqliteException` with code 1 whose message contains "no such table". Code 1 alone is too broad, because SQLite also uses it for a malformed query, which I do want to see. For the supplier codes, the loop may stop halfway and keep the keys already added, so that warning also carries how many were loaded. This relies on `Db` letting the SQLite exception through unwrapped, which still has to be checked; if it wraps it, the cost is an extra warning and not a changed result.

Take a locked database, error code 5, while counting: today `PendientesParaIa` gives 0 and leaves no trace; afterwards it still gives 0, with a warning naming the step and the exception. With the proposals table missing, it gives 0 silently both before and after. A test with a trace listener should pin down both cases, and also that `OlvidarSinPropuesta` still does not throw.

@@ -261,7 +261,11 @@
                 (c.CodProveedor.TryGetValue(key, out var s) ? s : c.CodProveedor[key] = new()).Add(pid);
             }
         }
-        catch { /* base sin la tabla todavía: se sigue sin códigos de proveedor */ }
+        catch (Exception e)
+        {
+            // Base sin la tabla todavía, o lectura fallida: se sigue con los códigos que alcanzaron a cargarse.
+            RegistrarFallo($"leer códigos de proveedor ({c.CodProveedor.Count} cargados)", e);
+        }
 
         foreach (var r in Db.Query(cn,
             "SELECT rut_proveedor, desc_prov, producto_id FROM proveedor_producto_map " +
@@ -486,7 +490,16 @@
             using var cn = Db.Open();
             Db.Execute(cn, "DELETE FROM compras_propuestas WHERE producto_id = 0 AND origen IN ('', 'omitida')");
         }
-        catch { /* aún no existe la base: la próxima pasada lo limpia */ }
+        catch (Exception e) { RegistrarFallo("olvidar líneas sin propuesta", e); }   // la próxima pasada lo limpia
+    }
+
+    /// <summary>Deja en la traza un fallo que no detiene el emparejado. Que falte una tabla es
+    /// lo esperable en una base nueva: eso no se registra.</summary>
+    private static void RegistrarFallo(string paso, Exception e)
+    {
+        if (e is SqliteException { SqliteErrorCode: 1 }
+            && e.Message.Contains("no such table", StringComparison.Ordinal)) return;
+        System.Diagnostics.Trace.TraceWarning("EmparejadorCompras: falló " + paso + ": " + e);
     }
 
     /// <summary>Las propuestas listas: id de línea → producto propuesto y por qué.</summary>
@@ -527,7 +540,8 @@
     /// <summary>Cuántas líneas están esperando que la IA las revise.</summary>
     public static int PendientesParaIa()
     {
-        try { return LineasParaIa(int.MaxValue).Count; } catch { return 0; }
+        try { return LineasParaIa(int.MaxValue).Count; }
+        catch (Exception e) { RegistrarFallo("contar líneas para la IA", e); return 0; }
     }
 
     /// <summary>Las líneas que el emparejador no resolvió solo, con lo que se necesita
